The "delete read mails" option in the delete-mail confirmation dialog flips a hidden flag when it is clicked, but nothing on screen shows whether it is on. A player cannot tell what confirming will do, and two clicks look exactly like none. The caller also has no way to open the dialog with the option already on. The option should behave like a real checkbox: its check mark should follow the current state from the moment the dialog opens. Callers should be able to choose the starting state and read the state back. Existing callers must still get the option off by default.

Today the dialog wires `mConfirmToggle` to `OnToggle`. That handler only inverts `isDeleteReadConfirm` through an if/else pair, so the flag starts false and changes on every click. `OnConfirmBtn` passes the flag to `funOk`. In the mail screen that callback is `DeleteSelectMail`, so the flag decides whether read mails are deleted too. Nothing else reads the flag or touches any visual, so a click has no visible effect at all. A player who clicked once and a player who clicked twice see the same dialog, yet confirming sends true in one case and false in the other. For a destructive action like deleting mail, that hidden state is the real weakness in this class.

The second gap is how the dialog is set up. `Create` takes only the callback, and `Init` only stores `funOk`. A caller that wants the option pre-selected, for example when the current selection holds only read mails, has no way to ask for it. The flag is private and can only be changed by clicking. A caller also cannot ask the dialog what the option currently holds.

I want one coherent checkbox behaviour. There should be a single place that sets the state and then updates the visual. Clicking, initialisation and outside callers should all go through that place, so the mark and the flag can never disagree. I will add a public `SetDeleteRead(bool)` that assigns the flag and calls a private `RefreshToggle`. `OnToggle` then shrinks to `SetDeleteRead(!isDeleteReadConfirm)`, which also removes the clumsy `else if (isDeleteReadConfirm == true)` branch. `Init` gains an optional `deleteRead` argument and calls `SetDeleteRead` with it. `Create` gains the same optional argument and forwards it to `Init`. A read-only `IsDeleteReadConfirm` property exposes the current state.

For the visual itself, I considered adding a new `GetCtrl` lookup with its own control name. The mark really belongs to the toggle button, though, so looking it up under `mConfirmToggle.transform` keeps the link explicit. The child name goes in a constant, `TOGGLE_MARK_PATH`, next to `GUI_PATH`. `Transform.Find` returns null when the child does not exist, and `mConfirmToggle` could in principle be null too. So the constructor guards both, and `RefreshToggle` does nothing when `mToggleMark` is null. If the prefab probably has no "checkmark" child yet, the dialog still works exactly as before and only the mark stays absent. The prefab should be checked and given that child so the feature shows up.

I also considered driving the visual through a toggle component from the UI library instead of a plain child object. The file only uses `UIEventListener` and `UILabel` from that library. Switching the click wiring to a different component would change how the prefab must be built, which is a much larger step. `SetActive` on a child keeps the existing click handling intact and fits the style of the rest of the class.

Ordering matters in two places. The constructor runs before `Init`, so it calls `RefreshToggle()` right after `RefreshLabel()`. That way the mark matches the default false state even if `Init` were never called. `Create` calls `Init` immediately after getting the controller, before any click can arrive. The caller's starting state is therefore applied, and the mark updated, before the player can interact. The constructor comment says the flag starts false in every new dialog, which will become incomplete. I will reword it to say the flag starts false, `Init` may seed it, and each click flips both the flag and the mark. The comment in `Create` about `Init` running before any click still holds, and I will extend it to mention the seeded state.

There is one behavioural difference to note. `Init` now also writes the flag, defaulting to false, whereas before it left the flag alone. If anyone called `Init` a second time after the player had clicked, the state would now reset to the passed value. The only path I know of calls `Init` once from `Create` right after construction, so this is harmless. Treating a fresh `Init` as the authoritative starting state is also the more predictable contract.

Compatibility is straightforward. The mail screen calls `DeleteMailTipController.Create(DeleteSelectMail)` with one argument. With the new optional `deleteRead = false` that still compiles and starts with the flag off, exactly as today. Any existing `Init(fun)` call also still compiles. The close and cancel buttons still only call `OnClose` and never invoke the callback, and `OnConfirmBtn` is untouched. The null check on `funOk` and the close after confirming stay as they are.

Here is an example with the current code: `Create(DeleteSelectMail)`, one click on the toggle, then confirm. The flag goes false → true, nothing on screen changes, and `DeleteSelectMail(true)` is called. With the new code the same sequence calls `DeleteSelectMail(true)` as well, but after the click the mark child becomes active, so the player sees that read mails will be deleted. In a second example, `Create(DeleteSelectMail, true)` followed by confirm without touching the toggle shows the mark from the start and calls `DeleteSelectMail(true)`. One click before confirming hides the mark and calls `DeleteSelectMail(false)`. The old code could not express that starting state at all.

The edge cases are a missing mark child and a missing toggle control. Both leave `mToggleMark` null, and `RefreshToggle` skips the `SetActive` call, so the check mark code itself throws no exception from the constructor or from clicks. Repeated fast clicks simply alternate, since every path goes through the same assignment. `IsDeleteReadConfirm` always returns exactly what `OnConfirmBtn` would pass.

A test should pin down four things. A dialog created without the new argument reports `IsDeleteReadConfirm` false and has the mark inactive. Creating with true reports true and shows the mark before any click. Each `OnToggle` invocation inverts both the property and the mark's active state together. Confirming passes the current property value to the callback, while closing or cancelling never calls it. A test with a prefab lacking the mark child should confirm that toggling and confirming still work without errors.

@@ -15,6 +15,9 @@
 	{
 		private const string GUI_PATH = "DeleteMailConfirmPanel";
 		
+		//勾选框对勾子物体的名称
+		private const string TOGGLE_MARK_PATH = "checkmark";
+		
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
 		
@@ -28,8 +31,19 @@
 		private GameObject mConfirmBtn;
 		private GameObject mConfirmToggle;
 		
+		//勾选框中的对勾,预制体中可能不存在
+		private GameObject mToggleMark;
+		
 		//是否删除已读邮件
 		private bool isDeleteReadConfirm = false;
+		
+		/// <summary>
+		/// Current state of the delete-read option, i.e. the value confirming would pass on.
+		/// </summary>
+		public bool IsDeleteReadConfirm
+		{
+			get { return isDeleteReadConfirm; }
+		}
 		
 		/// <summary>
 		/// Set by Init after construction and may stay null, in which case confirming only closes
@@ -50,24 +64,30 @@
 			mCancleBtn      = mBehavior.GetCtrl ("cancle_btn");
 			mConfirmToggle  = mBehavior.GetCtrl ("confirm_delete_btn");
 			mConfirmBtn     = mBehavior.GetCtrl ("confirm_btn");
+			
+			Transform mark = mConfirmToggle != null ? mConfirmToggle.transform.Find (TOGGLE_MARK_PATH) : null;
+			mToggleMark    = mark != null ? mark.gameObject : null;
 		
-			// The toggle's click only flips isDeleteReadConfirm. That flag starts false in every
-			// new dialog, so confirming without touching the toggle passes false.
+			// The toggle's click flips isDeleteReadConfirm and shows or hides the check mark with
+			// it. The flag starts false and Init may seed it with the caller's starting state, so
+			// confirming without touching the toggle passes that starting state.
 			UIEventListener.Get(mConfirmToggle).onClick = OnToggle;
 			UIEventListener.Get(mConfirmClose).onClick  = OnClose; 
 			UIEventListener.Get(mCancleBtn).onClick     = OnClose; 
 			UIEventListener.Get(mConfirmBtn).onClick    = OnConfirmBtn;
 			
 			RefreshLabel();
+			RefreshToggle();
 		}
 		
-		public static  DeleteMailTipController Create(SystemDelegate.BoolDelegate fun = null)
+		public static  DeleteMailTipController Create(SystemDelegate.BoolDelegate fun = null, bool deleteRead = false)
 		{
 			// The controller is taken from the freshly created object and Init is called on it
-			// right away, so the callback is stored before any click can arrive.
+			// right away, so the callback and the starting state of the delete-read option are
+			// stored, and the check mark updated, before any click can arrive.
 			GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 			DeleteMailTipController ctrl = BaseBehavior.GetControllerObj<DeleteMailTipController> (go);
-			ctrl.Init(fun);
+			ctrl.Init(fun, deleteRead);
 			
 			return ctrl;
 		}
@@ -80,21 +100,32 @@
 			mConfirmBtnLabel.text = LanguageManager.GetInstance().GetText ("guild_skill_confirm_btn_label");
 		}
 		
-		public void Init(SystemDelegate.BoolDelegate fun = null)
+		public void Init(SystemDelegate.BoolDelegate fun = null, bool deleteRead = false)
 		{
 			funOk = fun;
+			SetDeleteRead (deleteRead);
+		}
+		
+		/// <summary>
+		/// Sets the delete-read option and keeps the check mark in step with it.
+		/// </summary>
+		public void SetDeleteRead(bool deleteRead)
+		{
+			isDeleteReadConfirm = deleteRead;
+			RefreshToggle();
+		}
+		
+		private void RefreshToggle()
+		{
+			if (mToggleMark != null)
+			{
+				mToggleMark.SetActive (isDeleteReadConfirm);
+			}
 		}
 		
 		private void OnToggle(GameObject go)
 		{
-			if (!isDeleteReadConfirm)
-			{
-				isDeleteReadConfirm = true;
-			}
-			else	if (isDeleteReadConfirm == true)
-			{
-				isDeleteReadConfirm = false;
-			}
+			SetDeleteRead (!isDeleteReadConfirm);
 		}
 		
 		private void OnConfirmBtn(GameObject go)
